When a player puts a cart down on a rail, it ends up turned to a random angle. Carts placed one after another from the same spot all point different ways, and the player has no say in it. A cart the player places should face the horizontal direction they are looking in, to the nearest of the four compass directions. If they look straight down, so that there is no usable heading, a random angle is still fine. Other code that spawns a cart by item and position alone must keep working and keep getting a random angle.

When a cart is placed, SpawnCart creates the entity, sets its Position to pos and then sets its Rotation from a yaw drawn by _random.UniformFloat between 0 and 6.28318548, a full turn. Nothing about the person placing the cart goes into that number. The call in the placement path hands over only the item in hand and the hit point vec, so the spawn code could not do better even if it wanted to.

The result is awkward for a thing that sits on a track. Two carts placed from the same spot, with the same look, come out at two unrelated angles, most of them oblique to the block grid. Whether the cart straightens itself once it starts rolling depends on the cart component, which I would have to check, but a freshly placed cart is what the player sees first, and its angle is pure chance.

The information needed is already at hand. The placement path works along a ray whose direction is a Core.Vector3, and that is the player's look in all but name. So the natural shape is to turn that direction into a yaw at the point of placement and pass the yaw into the spawn. I would rather do this than have SpawnCart learn about miners or players, because spawning from an item and a position is a useful operation on its own.

SpawnCart is public, so I have to assume something else may call it with an item and a position. I keep that two-argument form, with its random yaw, and let it forward to a form that takes the yaw as a third argument. An optional parameter would also compile for source callers, but it would need some special value meaning "random", and it would alter the signature that already built code binds to. Two overloads say plainly which caller chooses the angle and which leaves it to chance. The one outside use I know of is the rail behaviour, which calls MoveCartByPiston when a cart has to be shifted, and that call has nothing to do with spawning.

Another option is to align the cart with the track instead of with the player. That is arguably what a track wants, but the placement condition here only establishes that the cell is a rail and that the spot is clear; it does not say which way the rail runs. Decoding the rail's shape would tie this class to details that belong to the rail behaviour. Following the look is simpler, gives the player control, and matches the track whenever they look along it. Someone who places a cart while looking across the track gets it crosswise, which is predictable and can be put right by moving.

I snap to quarter turns instead of using the exact heading. Rails live on a grid, and a cart off by seven degrees because the mouse drifted looks no better than a random one. Snapping does not need trigonometry: I compare the squared X and Z parts of the direction, pick the larger axis, and let its sign choose the side. An exact diagonal has equal squares, so the strict comparison falls through to the Z axis, which makes the tie stable.

The angle convention needs care. Rotation is built with CreateFromAxisAngle around UnitY, and I take yaw 0 as facing -Z with positive angles turning counterclockwise seen from above. That gives 0 for -Z, one quarter for -X, two for +Z and three for +X. If the cart model's front turns out to be the +Z end, every cart is reversed by a half turn but still lies on the right axis, so the worst case is mild. It is worth one look in the game with the chest cart, where front and back may be easier to tell apart.

Take a look direction of (0.8, -0.6, 0). Today the yaw is whatever the generator returns, perhaps 2.1 on one placement and 5.3 on the next. Under the new rule the squares are 0.64 for X and 0 for Z, X wins and is positive, so the yaw is three quarter turns, about 4.712, every time. For (0.2, -0.95, -0.24) the squares are 0.04 and 0.0576, Z wins and is not positive, and the yaw is 0.

Looking straight down is the one case without an answer. For (0, -1, 0) both horizontal parts are zero, and choosing -Z there would dress up a meaningless value as a choice. I treat the heading as absent when the horizontal part is at most a hundredth of the vertical part, and fall back to the random yaw. Comparing against the vertical part instead of a fixed length means the test does not depend on the direction being normalised. It also covers a zero vector, because the comparison includes equality, while a level look has no vertical part and always passes as a real heading.

The random draw now serves two paths, the two-argument spawn and the steep look, so it belongs in one small helper with the same bounds of 0 and 6.28318548. The comment beside the Rotation assignment, which says the yaw is random, would become false and has to describe the passed angle instead. The summary at the top of the class should also say how a placed cart is turned, since that is now part of what the class promises.

Everything else around the placement stays as it stands in those lines: the clearance check still decides whether a cart may appear, the cart still spawns at the hit point, the active item is still used up afterwards, and the spawn still sets SpawnDuration to 0 before adding the entity. The only visible difference is the angle of a cart that a player puts down.

A test should pin the four compass directions to their yaws, one near-diagonal on each side of the tie, and the exact diagonal. It should check that scaling a direction does not alter the outcome, and that a vertical or zero direction yields something within a full turn without demanding a particular value. One more check should call SpawnCart with only an item and a position, to confirm that this form still spawns a cart at an angle of its own choosing.

@@ -1,6 +1,8 @@
 /*
  * Handles cart items (contents 328, 342, 408 and 407). Using one on a rail spawns a cart entity
- * chosen by item id, unless another cart's body already stands at that rail cell's centre.
+ * chosen by item id, unless another cart's body already stands at that rail cell's centre. A cart
+ * placed this way faces the horizontal direction the user looks along, snapped to a quarter turn.
+ * Carts spawned through SpawnCart without a yaw are turned at random.
  * MoveCartByPiston also lets other code shift a cart standing on a cell by the cell delta a piston
  * applies. Load must run first, since both lookups read the bodies subsystem it resolves.
  */
@@ -17,6 +19,13 @@
     {
         private SubsystemBodies _subsystemBodies;
         private readonly Core.Random _random = new Core.Random();
+
+        // A quarter turn, π/2 radians.
+        private const float QuarterTurn = 1.57079637f;
+
+        // 0.01 squared. A look whose horizontal part is at most a hundredth of its vertical part
+        // counts as straight up or down.
+        private const float SteepLookRatioSquared = 0.0001f;
 
         public override int[] HandledBlocks => new[]
         {
@@ -46,7 +55,10 @@
                 {
                     if (this.CheckPosToPlaceCart(terrainRaycastResult.CellFace.Point.ToV3() + new Core.Vector3(0.5f, 0.0f, 0.5f)))
                     {
-                        this.SpawnCart(componentMiner.ActiveItemInHand, vec);
+                        // The yaw follows the look direction, so carts placed from one spot line
+                        // up with each other.
+                        float yaw = this.GetPlacementYaw(direction);
+                        this.SpawnCart(componentMiner.ActiveItemInHand, vec, yaw);
                         // The cart is spawned even when the miner has no inventory.
                         componentMiner.Inventory?.UseActiveItem(ItemAction.None);
                         return true;
@@ -57,7 +69,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Spawns the cart for the item at the position, turned to a random yaw. For callers that
+        /// have no direction of their own to give.
+        /// </summary>
         public void SpawnCart(XCraft.Craft.Items.Item item, Core.Vector3 pos)
+        {
+            this.SpawnCart(item, pos, this.GetRandomYaw());
+        }
+
+        /// <summary>
+        /// Spawns the cart for the item at the position, turned by the given yaw in radians about
+        /// the vertical axis. Nothing happens if the item is null.
+        /// </summary>
+        public void SpawnCart(XCraft.Craft.Items.Item item, Core.Vector3 pos, float yaw)
         {
             if (item == null)
                 return;
@@ -105,10 +130,9 @@
 
             CoreEntity.Entity entity = this.Project.CreateEntity(valuesDictionary1);
             entity.FindComponent<ComponentFrame>(true).Position = pos;
-            // Yaw is random over a full turn, 0 to 2π radians.
+            // The caller chooses the yaw; the cart always stands upright.
             entity.FindComponent<ComponentFrame>(true).Rotation =
-                Core.Quaternion.CreateFromAxisAngle(Core.Vector3.UnitY,
-                    this._random.UniformFloat(0.0f, 6.28318548f));
+                Core.Quaternion.CreateFromAxisAngle(Core.Vector3.UnitY, yaw);
             entity.FindComponent<ComponentSpawn>(true).SpawnDuration = 0.0f;
             this.Project.AddEntity(entity);
             this.SubsystemSoundMaterials.PlaySoundByType(item.ItemId, pos, 1f,
@@ -121,6 +145,32 @@
             this._subsystemBodies = this.Project.FindSubsystem<SubsystemBodies>(true);
         }
 
+
+        // Random over a full turn, 0 to 2π radians.
+        private float GetRandomYaw()
+        {
+            return this._random.UniformFloat(0.0f, 6.28318548f);
+        }
+
+        /// <summary>
+        /// Gives the yaw for a cart placed by someone looking along the direction, snapped to the
+        /// nearest quarter turn. Yaw 0 faces -Z, and the following quarter turns face -X, +Z and
+        /// +X. Looking straight up or down gives a random yaw.
+        /// </summary>
+        private float GetPlacementYaw(Core.Vector3 direction)
+        {
+            float xSquared = direction.X * direction.X;
+            float ySquared = direction.Y * direction.Y;
+            float zSquared = direction.Z * direction.Z;
+            // Measured against the vertical part, so the direction need not be normalized. A zero
+            // direction ends up here too.
+            if (xSquared + zSquared <= SteepLookRatioSquared * ySquared)
+                return this.GetRandomYaw();
+            // An exact diagonal goes to the Z axis.
+            if (xSquared > zSquared)
+                return direction.X > 0.0f ? 3f * QuarterTurn : QuarterTurn;
+            return direction.Z > 0.0f ? 2f * QuarterTurn : 0.0f;
+        }
 
         private bool CheckPosToPlaceCart(Core.Vector3 position)
         {
